The null checks in the expression builder are copied four times over. And and Or each repeat the same source and expression checks that Compose performs straight away with the same parameter names. Compose and ReplaceParameters spell out each guard as a three-line block. The parameter map in Compose is built by a dense one-line projection through an anonymous type, which is hard to read. I want this cleaned up so each argument is checked in one place and the rebinding logic reads plainly. Callers must see exactly the same results and exceptions as today.

Compose takes two lambdas of the same delegate type. It rejects null for source, expression and mergeFunc, each with its own parameter name. It then maps the second lambda's parameters onto the first's by position, rewrites the second body through ReplaceParameters, and builds a lambda whose body is the merge of both bodies over the source parameters. And and Or are thin wrappers that pass Expression.And or Expression.Or as the merge function. ReplaceParameters checks its two arguments and runs the visitor.

The duplication is plain. And and Or each check source and expression for null, throwing ArgumentNullException with nameof(source) and nameof(expression). They then call source.Compose(expression, ...). Compose is an extension method, so calling it on a null source does not fail at the call site. Control enters Compose, which runs the same two checks with the same parameter names, source and expression. The guards in And and Or are therefore dead weight. They raise the same exception type with the same parameter name that Compose would raise a moment later. Dropping them leaves only the stack trace different, and callers do not depend on that. Or also spells its source guard with the brace on its own line, unlike its neighbours, which is more noise of the same kind.

The guards that remain in Compose and ReplaceParameters are five three-line blocks, each of the form "if null, throw new ArgumentNullException(nameof(x))". The file relies on implicit usings: Func and Dictionary appear without a using for System or System.Collections.Generic, and the file uses a file-scoped namespace. So the project almost certainly targets .NET 6 or later, and ArgumentNullException.ThrowIfNull is available. That method captures the argument expression through CallerArgumentExpression, so ThrowIfNull(source) reports the parameter name "source", exactly what nameof(source) gives now. It throws a plain ArgumentNullException built from that name, so the message stays the same too. I prefer this to a private helper of my own, because the framework already provides this exact helper and another static would only add another place to read.

The map construction is the awkward part. It projects source.Parameters into an anonymous type that pairs each source parameter with expression.Parameters[index], then calls ToDictionary with the expression parameter as key and the source parameter as value. A simple indexed loop over source.Parameters, adding expression.Parameters[index] as key and source.Parameters[index] as value, says the same thing directly. I considered Zip, which looks tidier. But Zip stops at the shorter sequence, so a second lambda with fewer parameters would be accepted silently. Today that case throws from the index lookup, and the comment above the map says so. The loop keeps that failure: expression.Parameters[index] past the end still throws ArgumentOutOfRangeException. Extra parameters on the second lambda are still ignored, because the loop bound is still source.Parameters.Count.

Duplicate keys are the other edge case. ToDictionary throws on a repeated key, and I use map.Add rather than the indexer so a repeat would still throw rather than overwrite. In practice Expression.Lambda probably refuses duplicate parameters when the lambda is built, so this should not arise, but Add keeps the contract whatever the case. Pre-sizing the dictionary with source.Parameters.Count costs nothing and states the intent. The comment above the map stays true as written: the map is still needed, and the index lookup still throws when the second lambda is short.

As an example, take source x => x.A > 1 and expression y => y.B. Both versions build the map {y → x}, rewrite the second body to x.B, and return x => (x.A > 1) And x.B over the parameter x. For source.And(null), both versions throw ArgumentNullException with ParamName "expression". Today the throw comes from And's own guard; afterwards it comes from the ThrowIfNull call in Compose. For a source lambda with two parameters and an expression lambda with one, both versions throw ArgumentOutOfRangeException when they reach index 1.

Nothing else needs to change. The public signatures of Compose, And, Or and ReplaceParameters stay the same, and so does the merge. The comment in And about non-short-circuiting nodes still describes what Compose produces with Expression.And. ReplaceParameters keeps its own guards, because it is public and callable directly. Its guards become two ThrowIfNull lines with the same parameter names, source and map.

A test should pin down that And and Or still throw ArgumentNullException with ParamName "source" or "expression" for each null argument. It should check that Compose reports "mergeFunc" for a null merge function. It should check that a second lambda with fewer parameters than the source still throws ArgumentOutOfRangeException. It should also compile the combined predicate x => x.A > 1 with y => y.B and check both its truth table and that its only parameter is the source's x.

@@ -11,22 +11,18 @@
 
     public static Expression<T> Compose<T>(this Expression<T> source, Expression<T> expression, Func<Expression, Expression, Expression> mergeFunc) {
 
-        if (source == null) { 
-            throw new ArgumentNullException(nameof(source));
-        }
-
-        if (expression == null) {
-            throw new ArgumentNullException(nameof(expression));
-        }
-
-        if (mergeFunc == null) {
-            throw new ArgumentNullException(nameof(mergeFunc));
-        }
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(expression);
+        ArgumentNullException.ThrowIfNull(mergeFunc);
 
         // Two separate lambdas never share ParameterExpression objects, even with equal names, so
         // without this map the merged body would use unbound parameters. The second lambda needs
         // at least as many parameters as the source, or the index lookup throws.
-        Dictionary<ParameterExpression, ParameterExpression> map = source.Parameters.Select((parameter, index) => new { sourceParameter = parameter, expressionParameter = expression.Parameters[index] }).ToDictionary(p => p.expressionParameter, p => p.sourceParameter);
+        Dictionary<ParameterExpression, ParameterExpression> map = new Dictionary<ParameterExpression, ParameterExpression>(source.Parameters.Count);
+
+        for (int index = 0; index < source.Parameters.Count; index++) {
+            map.Add(expression.Parameters[index], source.Parameters[index]);
+        }
 
         Expression body = expression.Body.ReplaceParameters(map);
 
@@ -35,14 +31,6 @@
 
     public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> source, Expression<Func<T, bool>> expression) {
         
-        if (source == null) { 
-            throw new ArgumentNullException(nameof(source));
-        }
-
-        if (expression == null) { 
-            throw new ArgumentNullException(nameof(expression));
-        }
-
         // Expression.And and Expression.Or build non-short-circuiting nodes: x => x.A > 1 combined
         // with y => y.B yields x => (x.A > 1) And x.B.
         return source.Compose(expression, Expression.And);
@@ -50,27 +38,13 @@
 
     public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> source, Expression<Func<T, bool>> expression) {
 
-        if (source == null)
-        {
-            throw new ArgumentNullException(nameof(source));
-        }
-
-        if (expression == null) {
-            throw new ArgumentNullException(nameof(expression));
-        }
-
         return source.Compose(expression, Expression.Or);
     }
 
     public static Expression ReplaceParameters(this Expression source, Dictionary<ParameterExpression, ParameterExpression> map) {
 
-        if (source == null) { 
-            throw new ArgumentNullException(nameof(source));
-        }
-
-        if (map == null) { 
-            throw new ArgumentNullException(nameof(map));
-        }
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(map);
 
         return new ParameterReplacementVisitor(map).Visit(source);
     }
